The EZ-Cloud app update page only tells the user that every update has finished. Until then, its status does not show how many of the installed robot apps are done or which ones are still being worked on, so a long list looks stalled. The page should show overall progress while the updates run: a bar, the number finished out of the total, and the names of a few apps still in progress. The existing completion message must stay, and appear only when all are finished. Coming back to the page should start clean, without old progress or the completion colour.

The handler updater_OnCompleted already goes through the updaters, as far as the first incomplete one, each time one of them finishes, but it throws away most of what it learns. It walks _Updaters, returns at the first one whose IsComplete is false, and touches the status label only when none is left. So the page has two states from the user's side, not finished and finished, and nothing in between.

Take five installed apps of which two are done. Under the present lines the loop reaches an incomplete updater and returns, so _lblStatus keeps whatever text it had when the downloads began. The same holds at four out of five. Only the fifth completion changes the label to "All updates have been completed!". The information for a count is right there in the loop; it is just never shown.

There is a second weakness in the same loop that matters once I display numbers. The handler wraps its label changes in Device.BeginInvokeOnMainThread, which suggests that completions can arrive on another thread, yet it enumerates _Updaters before making that switch. The list is filled inside a loop that adds one updater at a time. A quick first completion can therefore see a list holding one finished updater and announce that everything is done, or enumerate the list while it is being changed.

I fix that by making the handler do nothing except pass a new method, RefreshProgress, to the main thread. The loop that creates the updaters has to run there as well, since it adds controls to _slMainLayout, so a refresh queued during the loop should run only after the loop has ended, when the list is complete. That removes the need for a lock or for a separately stored expected total: _Updaters.Count is the total.

The alternative the code suggests is a counter that goes up by one on each completion. I prefer to recount from IsComplete every time. A counter would go wrong if an updater raised its event twice, and it would need resetting at exactly the right moment. Recounting is cheap for a list of installed apps, and it rests on the same property the present success check already relies on.

I also call RefreshProgress once right after the creation loop. This gives the user "0 of 5 finished" straight away instead of an empty space until the first completion. It covers another case too: the handler is attached after the UCAutoUpdate constructor returns, so an updater that finished before the subscription would never trigger a count. If that happened to all of them, the present page would never report success, whereas the call after the loop picks it up.

For the display I add a ProgressBar and a small UILabel directly under the status label, both hidden at first. I leave _lblStatus alone while work is in progress, because its text describes the phase the page is in, and a separate line can carry the numbers without replacing it. Both controls become visible only when there is at least one updater to count, so a page with nothing to update does not show an empty bar.

With the five apps and two finished, the bar goes to 0.4 and the line reads "2 of 5 finished. Still working on: " followed by the three remaining names separated by commas. The division needs the cast to double, since two integers would give 0 for every state except the last. When the fifth completes, the bar is at 1, the line reads "5 of 5 finished", and the status label gets its familiar text and the colour CE3991.

Names need a limit, or a large collection turns the line into a paragraph. I name at most three and count the rest. With seven apps and one finished there are six running, so the line ends with three names and " and 3 more". With exactly three running there is no suffix, because the number left over is zero and the test is strictly greater than zero. That boundary is the one most easily got wrong, so it deserves a test.

The name comes from psd.Filename, which is already passed to the UCAutoUpdate constructor. I do not assume the control exposes it afterwards, so I keep a dictionary from updater to name and fill it beside _Updaters. Whether Filename carries a directory still has to be checked; Path.GetFileName handles both forms by dropping any folder part and leaving a bare name as it is. I keep the extension, because cutting it could also shorten an app whose name merely contains a dot. This is the reason for the System.IO import.

Leaving the page already disposes the updaters and clears the list, so that is where the new state is put back as well. The names are cleared, the bar returns to zero, and both controls are hidden again. The status label's original colour is remembered in the constructor and restored here. At present nothing around the clean-up puts it back, so if the same page instance reappears after a finished run, its early status text probably shows in the completion colour.

A completion may also arrive after the page has been left. Under the present lines an empty list passes the loop without returning, so the label is set to the success text although nothing remains to report. RefreshProgress returns at once when _Updaters.Count is 0, which keeps a late callback from bringing the bar back or recolouring the label after the reset. The same test keeps the division from ever having a zero divisor.

The try block moves with the work. In the present handler the label changes run later, inside the queued lambda, so the surrounding catch does not protect them. With the body of RefreshProgress inside the try, the counting, the name lookup and the label changes are all covered by that catch. Nothing changes for whoever opens the page: the main menu frame pushes a new FormEZCloudLocalUpdate with no arguments, and the constructor keeps that shape.

A test should pin the text and bar value for none finished, some finished and all finished, with both three and four apps still running to fix the naming limit. It should check that the success message does not appear while one updater is incomplete, and that it does appear when all are complete before any event is raised. Finally, it should finish a run, let the page disappear, deliver one more completion, and confirm that both controls stay hidden and the status colour is the original one.

@@ -5,10 +5,13 @@
  * completion handler either alerts and pops the page, or lists the projects and adds their
  * updaters on the main thread. Each updater's completion rechecks the whole set. OnDisappearing
  * disposes the updaters and the client; it also nulls _ws, which makes a late verification result
- * return early.
+ * return early. A bar and a line of text under the status label show how many updaters have
+ * finished and which apps are still being worked on. RefreshProgress keeps both current on the
+ * main thread, and OnDisappearing puts them back to their starting state.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ARC.Config;
 using ARC.Forms.UC;
@@ -36,6 +39,30 @@
         /// </summary>
         private List<UCAutoUpdate> _Updaters = new List<UCAutoUpdate>();
 
+        /// <summary>
+        /// The app name to show for each entry of _Updaters. Filled and emptied together with that
+        /// list.
+        /// </summary>
+        private Dictionary<UCAutoUpdate, string> _updaterNames = new Dictionary<UCAutoUpdate, string>();
+
+        /// <summary>
+        /// Overall progress across all updaters. Both controls stay hidden until there is at least
+        /// one updater to count.
+        /// </summary>
+        private ProgressBar _pbProgress = null;
+        private UILabel _lblProgress = null;
+
+        /// <summary>
+        /// The status label's own colour, kept so that the completion colour does not carry over
+        /// to the next appearance.
+        /// </summary>
+        private Color _statusTextColor;
+
+        /// <summary>
+        /// How many running apps are listed by name. Any others are only counted.
+        /// </summary>
+        private const int MaxNamesShown = 3;
+
         public FormEZCloudLocalUpdate()
             : base(SelectedPageEnum.Update_Apps)
         {
@@ -43,6 +70,14 @@
 
             _lblStatus = new UILabel("Initializing...", NamedSize.Medium);
             _slMainLayout.Children.Add(_lblStatus);
+            _statusTextColor = _lblStatus.TextColor;
+
+            _pbProgress = new ProgressBar() { Progress = 0, IsVisible = false };
+            _slMainLayout.Children.Add(_pbProgress);
+
+            _lblProgress = new UILabel(string.Empty, NamedSize.Small);
+            _lblProgress.IsVisible = false;
+            _slMainLayout.Children.Add(_lblProgress);
 
             ScrollViewContent.Content = _slMainLayout;
         }
@@ -92,6 +127,14 @@
                 _slMainLayout.Children.Remove(updater);
             }
             _Updaters.Clear();
+            _updaterNames.Clear();
+
+            // The next appearance starts without the progress or the colour of this one.
+            _pbProgress.IsVisible = false;
+            _pbProgress.Progress = 0;
+            _lblProgress.IsVisible = false;
+            _lblProgress.Text = string.Empty;
+            _lblStatus.TextColor = _statusTextColor;
 
             // The guard keeps a second disappearance from disposing the client again.
             if (_ws != null)
@@ -168,10 +211,15 @@
                         var updater = new UCAutoUpdate(projId, psd.Filename, psd.ModifiedDateTime);
                         updater.OnCompleted += new UCAutoUpdate.OnCompletedHandler(updater_OnCompleted);
                         _Updaters.Add(updater);
+                        _updaterNames[updater] = Path.GetFileName(psd.Filename);
                         _slMainLayout.Children.Add(updater);
 
                         psd = null;
                     }
+
+                    // Shows the starting count, and also covers updaters that finished before
+                    // their handler was attached.
+                    RefreshProgress();
                 });
             }
             catch (Exception ex)
@@ -182,24 +230,57 @@
         }
 
         /// <summary>
-        /// Returns as soon as any updater is incomplete, so the success message appears only once
-        /// every updater in the list reports complete.
+        /// May arrive on another thread, so the counting is handed to the main thread, where
+        /// _Updaters is filled and emptied.
         /// </summary>
         private void updater_OnCompleted(UCAutoUpdate sender)
         {
+            Device.BeginInvokeOnMainThread(RefreshProgress);
+        }
+
+        /// <summary>
+        /// Lists the first few running apps by name and counts the rest.
+        /// </summary>
+        private string DescribeRunning(List<UCAutoUpdate> running)
+        {
+            string names = string.Join(", ", running.Take(MaxNamesShown).Select(updater => _updaterNames[updater]));
+
+            int unnamed = running.Count - MaxNamesShown;
+            if (unnamed > 0)
+                names += string.Format(" and {0} more", unnamed);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Call on the main thread only. Recounts the whole set each time, so the success message
+        /// appears only once every updater in the list reports complete.
+        /// </summary>
+        private void RefreshProgress()
+        {
             try
             {
-                foreach (var updater in _Updaters)
-                {
-                    if (!updater.IsComplete)
-                        return;
-                }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    _lblStatus.TextColor = Color.FromHex("CE3991");
-                    _lblStatus.Text = "All updates have been completed!";
-                });
+                // The page has been left and its updaters are gone; there is nothing to report.
+                if (_Updaters.Count == 0)
+                    return;
+
+                var running = _Updaters.Where(updater => !updater.IsComplete).ToList();
+                int finished = _Updaters.Count - running.Count;
+
+                string progress = string.Format("{0} of {1} finished", finished, _Updaters.Count);
+                if (running.Count > 0)
+                    progress += ". Still working on: " + DescribeRunning(running);
+
+                _pbProgress.Progress = (double)finished / _Updaters.Count;
+                _pbProgress.IsVisible = true;
+                _lblProgress.Text = progress;
+                _lblProgress.IsVisible = true;
+
+                if (running.Count > 0)
+                    return;
+
+                _lblStatus.TextColor = Color.FromHex("CE3991");
+                _lblStatus.Text = "All updates have been completed!";
             }
             catch (Exception ex)
             {
